Announcing battle log entries does more work than it should, at the busiest moments of a match. For every entry added, the animation state is looked up twice, and the turn state up to twice, just to log the entry and decide whether it waits or is spoken. Every completed operation also has its type name looked up and checked afresh, even for types already seen. Please cut this repeated work. Entries added together may share one reading of the match state. Log texts, speaking order and which operations release waiting entries must stay the same.

Two paths here run often while a match is being replayed: the postfix that receives new battle log entries, and the callback that fires when an operation completes. Both sit between the game's own work and the speech output, so anything they repeat is paid for during animations, when delays are easiest to notice. I want to remove the repetition without altering what is spoken or logged.

In the entry loop, the log line calls IsReplayingAnimations and BufferingHeldForTurnChange to fill in its two flags. A few lines later the queuing condition calls them again. The animation check therefore runs twice for each usable entry whenever the subscription is in place, and the turn check runs twice whenever animations are also reported as running. None of these results is kept, neither from the log line to the condition nor from one entry to the next.

Take a call with five non-blank entries, the subscription in place, animations running and isMyTurn false. Today that means ten animation checks and ten turn checks, and all five entries are queued. With the new lines each check runs once, at the first entry, and the same five entries are still queued. The logged text for each one still reads animations=True turnChange=False followed by the entry's own text.

The cost of a check is not necessarily small. IsReplayingAnimations wraps its call in a try that answers false on an exception, so if the parser is in a state where that call throws, every entry currently pays for two thrown and caught exceptions. Reading the state once per call limits that to one for the whole group.

The simplest fix would be to hold the two results in locals inside the loop body, which halves the calls but still scales with the number of entries. I prefer one reading for the whole call, because the entries arrive together and are handled in one synchronous loop. The one difference this allows is that, if the state changed halfway through that loop, later entries would follow the first reading. I consider that acceptable, arguably better, since a group that arrives together is then treated alike.

I do not want to read the state before the loop starts, though. Today a call that carries no entries, or only null ones, never asks about animations or turns, and I want to keep that. So the reading happens at the first non-null entry, at the point where the log line is written now, after the text has been fetched. The log prefix doubles as the marker: while it is null, nothing has been read yet.

The prefix also holds the formatted part of the log line that is the same for every entry in the call. Appending the entry text to it gives the same characters as the present interpolated string. A null text contributes nothing in either form, so an entry with no text at all still produces a line ending in text= and is then skipped by the existing blank check.

The completion callback has a different kind of repetition. For each operation it asks for the runtime type, takes its name, formats a log line and hashes the name to look it up in ActionBoundaryKinds. The name and the set membership depend only on the type, and the set is a fixed list of names. A match probably produces many operations from a modest number of types, so nearly all of that work gives an answer already known. Type.Name goes through reflection and, depending on the runtime, may build a new string on each access.

I therefore keep a small dictionary keyed by Type, whose values hold the finished log prefix and whether the type holds the queue. Keying by name would defeat the purpose, since the name would have to be fetched first. Comparing against known types would require references to classes that the file currently matches only by name, which is a tighter tie to the game than this file has now. Two different types that happen to share a name simply get an entry each, with equal contents. The dictionary grows with the number of distinct types, not with the length of the match.

For an operation whose type is named EndTurn with three entries waiting, the present lines log kind=EndTurn buffered=3 and return without flushing. The new lines give the same text and also return, on the first occurrence through the newly built value and afterwards through a single lookup. A type name outside the set still falls through to FlushBuffered. A null operation cannot be a dictionary key, so it gets a fixed value with an empty name, which is not in the set and so still flushes.

There is one trap in that fixed value. Static fields initialise in textual order, and its constructor reads ActionBoundaryKinds, so it has to be declared below the set. Placed above it, it would hit a null reference while the class initialises, so I state the rule in a comment next to the field. I add no locking to the dictionary: the callback already reads the plain BufferedEntries queue without any, so it probably runs on the same thread as the rest, and the dictionary relies on the same assumption. PokemonCardsMod starts all this through Apply with the Harmony instance and the speech engine, and that call needs no change.

A test should pin down that a group of several entries queries the animation state once, and that a group of only null entries does not query it at all. It should check that entries arriving with animations running and isMyTurn false are queued in order, and that with isMyTurn true they are not. For the callback, it should send the same operation type twice and compare both log lines, confirm that UseAttack and EndTurn leave the queue alone each time, and confirm that a null operation releases it. The header and example comments also need to say that one reading covers the whole call.

@@ -5,7 +5,9 @@
  * and AddMainEntries with postfixes, and subscribes to the parser's completion events. An entry is
  * queued only when the subscription succeeded, animations report as running and isMyTurn is not
  * true. Otherwise the queued text is spoken first, then the new entry, so the original order is
- * kept. Resetting the log drops the queue and subscribes again.
+ * kept. Animation and turn state are read once per AddMainEntries call, and what the completion
+ * callback needs to know about an operation type is worked out once per type. Resetting the log
+ * drops the queue and subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         "UseAttack",
         "EndTurn",
     };
+
+    /// <summary>
+    /// One value per operation type seen so far, so the type name is looked up only once.
+    /// </summary>
+    private static readonly Dictionary<Type, CompletedKind> CompletedKinds = new Dictionary<Type, CompletedKind>();
+    /// <summary>
+    /// Used for a null operation: its empty kind is not in ActionBoundaryKinds, so the queue is
+    /// flushed. Must stay below ActionBoundaryKinds, which the constructor reads.
+    /// </summary>
+    private static readonly CompletedKind NoOperation = new CompletedKind("");
 
     private static SpeechEngine _speech;
     /// <summary>
@@ -92,6 +104,10 @@
         if (newMainEntries == null)
             return;
 
+        // Both are set at the first non-null entry, so a call without one reads no match state.
+        var queueEntries = false;
+        string logPrefix = null;
+
         foreach (var data in newMainEntries)
         {
             if (data == null)
@@ -99,13 +115,16 @@
             var text = data.PlainTextDisplayString;
             if (string.IsNullOrWhiteSpace(text))
                 text = data.DisplayString;
-            FileLogger.Log($"[PTCGAccess] BattleLogEntry animations={IsReplayingAnimations()} turnChange={BufferingHeldForTurnChange()} text={text}");
+            if (logPrefix == null)
+                queueEntries = ShouldQueueEntries(out logPrefix);
+            FileLogger.Log(logPrefix + text);
             if (_speech == null || string.IsNullOrWhiteSpace(text))
                 continue;
 
-            // Example: animations running and isMyTurn false means the entry is queued; with
-            // isMyTurn true it is spoken at once, after anything already queued.
-            if (_subscribed && IsReplayingAnimations() && !BufferingHeldForTurnChange())
+            // Example: animations running and isMyTurn false at the first entry means every entry
+            // of this call is queued; with isMyTurn true each is spoken at once, after anything
+            // already queued.
+            if (queueEntries)
             {
                 BufferedEntries.Enqueue(text);
             }
@@ -117,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the animation and turn state once for a whole AddMainEntries call. Returns whether
+    /// its entries are queued, and gives the part of the log line that they all share.
+    /// </summary>
+    private static bool ShouldQueueEntries(out string logPrefix)
+    {
+        var animations = IsReplayingAnimations();
+        var turnChange = BufferingHeldForTurnChange();
+        logPrefix = $"[PTCGAccess] BattleLogEntry animations={animations} turnChange={turnChange} text=";
+        return _subscribed && animations && !turnChange;
+    }
+
     private static bool IsReplayingAnimations()
     {
         try { return MatchNetworkParser.PerformingAnimations(); } catch { return false; }
@@ -142,12 +173,41 @@
 
     private static void OnLogicOperationComplete(MatchOperation completed, MatchOperation _)
     {
-        // A null operation yields an empty kind, which is not in the set, so the queue is flushed.
-        var kind = completed?.GetType().Name ?? "";
-        FileLogger.Log($"[PTCGAccess] operationComplete kind={kind} buffered={BufferedEntries.Count}");
-        if (ActionBoundaryKinds.Contains(kind))
+        var kind = KindOf(completed);
+        FileLogger.Log(kind.LogPrefix + BufferedEntries.Count);
+        if (kind.HoldsQueue)
             return;
         FlushBuffered();
+    }
+
+    private static CompletedKind KindOf(MatchOperation completed)
+    {
+        if (completed is null)
+            return NoOperation;
+
+        var type = completed.GetType();
+        if (!CompletedKinds.TryGetValue(type, out var kind))
+        {
+            kind = new CompletedKind(type.Name);
+            CompletedKinds.Add(type, kind);
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// What the completion callback needs to know about an operation type: the start of its log
+    /// line and whether it leaves the queue waiting.
+    /// </summary>
+    private sealed class CompletedKind
+    {
+        public readonly string LogPrefix;
+        public readonly bool HoldsQueue;
+
+        public CompletedKind(string name)
+        {
+            LogPrefix = $"[PTCGAccess] operationComplete kind={name} buffered=";
+            HoldsQueue = ActionBoundaryKinds.Contains(name);
+        }
     }
 
     private static void OnLogicOperationBatchComplete()
